Loading a register file into a node is all-or-nothing in name only. Upload applies each row to the node as soon as it reads it. A bad row part-way through, such as a short line, a non-hex value or even a blank line at the end, leaves the node half-loaded. The user then sees only a generic error, and the window is never refreshed. A first line that is not a register header fails the same vague way. Upload should check the whole file first, report which lines are wrong, and change nothing unless every row is usable.

The upload handler reads the first line, splits it on double quotes and takes the node type from index 3 and the part ID from index 7. After the type and part prompts it discards the column header line. It then loops over the remaining lines, and for every line it splits on quotes, converts index 0 and index 4 as base-16, masks the value through ApplyMasksToAD241xRegister and calls AssignValueToRegister immediately. Only after the loop does it close the reader, call UpdateDevicePropertiesWin and invalidate. Everything sits inside one try whose catch shows a single "Error encountered while trying to upload memory contents from file" message with the exception text.

The weakness follows from that order. Parsing and applying are interleaved, so any exception on row N happens after rows before N have already been written into the node. The catch then skips the refresh, so the window keeps showing stale values while the underlying node has changed. The message names no line and no field, so the user cannot tell what to fix. Because the file is plain text that people can open and tweak, this is a realistic path and not a theoretical one.

Here is a concrete case. Take a file whose header is fine, followed by the rows 0x12","NAME","0x84","0x0 and then 0x13","OTHER. The first row is applied: address 0x12 gets 0x84 after masking. The second line splits into only three parts, so strArray1[4] throws an index-out-of-range exception. The user gets the generic error, 0x12 has already changed, and the form is not refreshed. A file that is perfect except for one trailing blank line behaves almost the same way. Every real row is applied, then the empty line fails in Convert.ToUInt32 on an empty string, and the refresh is skipped even though nothing was actually wrong with the data.

The header has the same problem in a smaller way. If the file is empty, ReadLine returns null and regex.Split throws. If the first line has fewer than eight quote-separated parts, strArray[3] or strArray[7] throws. Either way the user sees the generic upload error, although the real situation is simply that the file is not a register file. Nothing has been applied yet at that point, so only the message and the open reader matter there.

I want two phases. The first phase reads every data row, parses it and records either the (address, value) pair or an error tagged with its line number. Only if there are no errors does the second phase mask and apply the rows in file order, followed by the existing refresh and Invalidate. Blank or whitespace-only lines are skipped rather than treated as errors, because the download side never writes them and a trailing newline is the most likely way for one to appear. A List of KeyValuePair keeps the file order and any repeated addresses exactly as the current loop would see them. A repeated address therefore still ends with its last value, as it does today.

I considered the alternative the code almost suggests, which is to keep the single loop and wrap each row in its own try/catch so bad rows are skipped. That makes things worse in a way: the node silently ends up with a subset of the file. I also considered asking the user whether to apply the valid rows anyway. That adds a second prompt on top of the type and part prompts, and it still leaves the user with a state they did not describe in any file. Rejecting the whole file and changing nothing is the behaviour that matches what the download side produces, and the user can fix the file and retry.

The row parsing moves into a small static helper next to the upload handler, so the loop stays readable. It splits the line on quotes with the static Regex.Split, which is the same split the handler already does with its instance. It requires at least five parts, so that index 4 exists, and converts parts 0 and 4 with Convert.ToUInt32 in base 16, exactly as now. That keeps the "0x" prefix acceptance the existing comment relies on. Each conversion has its own catch so the message can say whether the address or the value was bad, and it quotes the offending text. It returns a bool and hands back the address, the value and the error text through out parameters. A value such as 0x1FFFFFFFF now becomes "value ... is not a hex number" with the overflow text attached, instead of aborting the upload midway.

Line numbers count from the physical top of the file. The header is line 1 and the column header is line 2, so the counter starts at 2 and is bumped before each data line is examined. Skipped blank lines still advance it, so the number the user sees matches what an editor shows. For the short-row example, the report reads "Line 4: expected an address, a register name and two values separated by quotes" when that row is the second data line. Register 0x12 keeps its old value.

The report lists at most ten lines, followed by a count of how many more there are, so a completely wrong file cannot produce a message box taller than the screen. It states plainly that no registers were changed. It uses SigmaMessageBox with the same "Error" caption, OK button and Hand icon that the existing catch uses, so it looks consistent with today's failure message.

For the header, I build the split only when the first line is not null and otherwise use an empty array. I then require at least eight parts before reading indexes 3 and 7. If the check fails, the reader is closed and the user is told that the file is not a node properties file, and the handler returns before the type or part prompts. A valid header such as "Type","S","Part ID","X splits into the same eight parts as today, so the type and part comparisons and their prompts are unchanged. Files written by the download handler load exactly as before.

The reader is now closed right after the read loop, before the error report, instead of after the apply loop. The early return on bad rows therefore does not leave the file open. The existing early returns from the type and part prompts are not part of this change, and I leave them as they are.

What the validation does not cover should be stated honestly. ApplyMasksToAD241xRegister and AssignValueToRegister can in principle still throw. If one does, the outer catch behaves as before and earlier rows stay applied. The new phase only guarantees that every row is well formed before the first register is touched, which is the failure mode the file format itself invites. The mask-and-apply step, the Value B being ignored, and the refresh after all rows are applied all stay the same. The comment describing that step moves with it into the new loop, and the header comment at the top of the partial class needs to mention that rows are checked before anything is applied.

A test should pin down several things. A file with one malformed row in the middle leaves every register at its previous value and shows a message naming that line. A trailing blank line loads all rows and refreshes the window. A first line with fewer than eight quote-separated parts, or an empty file, is rejected before any prompt. A file written by the download handler round-trips with the same register values as today. A file with more than ten bad rows reports ten lines plus the remaining count.

@@ -4,8 +4,8 @@
  * memory-read controls write straight into lclNode.oCustomNodeID. The node ID text box switches
  * between ASCII text and spaced hex bytes, and its TextChanged handler parses whatever the radio
  * handlers write back into it. Download writes a quoted, comma-separated register file sorted by
- * address. Upload reads that same layout back, masks each value and applies it before refreshing
- * the window.
+ * address. Upload reads that same layout back and checks every row first; only when all rows parse
+ * does it mask each value and apply it before refreshing the window, so a bad file changes nothing.
  */
 using Analog.Logging;
 using System;
@@ -400,6 +400,43 @@
       }
     }
 
+    /// <summary>
+    /// Parses one data row such as 0x12","NAME","0x84","0x0 into its address (index 0) and Value A
+    /// (index 4). Both are read as base-16, so the "0x" prefix is accepted. On failure the reason
+    /// is returned in error and the result is false; nothing is thrown.
+    /// </summary>
+    private static bool ParseRegisterFileRow(string line, out uint addr, out uint value, out string error)
+    {
+      addr = 0U;
+      value = 0U;
+      error = "";
+      string[] parts = Regex.Split(line, "\"");
+      if (parts.Length < 5)
+      {
+        error = "expected an address, a register name and two values separated by quotes";
+        return false;
+      }
+      try
+      {
+        addr = Convert.ToUInt32(parts[0].Trim(), 16);
+      }
+      catch (Exception ex)
+      {
+        error = "address \"" + parts[0].Trim() + "\" is not a hex number (" + ex.Message + ")";
+        return false;
+      }
+      try
+      {
+        value = Convert.ToUInt32(parts[4].Trim(), 16);
+      }
+      catch (Exception ex)
+      {
+        error = "value \"" + parts[4].Trim() + "\" is not a hex number (" + ex.Message + ")";
+        return false;
+      }
+      return true;
+    }
+
     private void btnUploadRegisters_Click(object sender, EventArgs e)
     {
       try
@@ -415,7 +452,14 @@
         Regex regex = new Regex("\"");
         // Splitting the first line on quotes gives "", Type, ",", M, ",", Part ID, ",", part. That
         // puts the type at index 3 and the part at index 7.
-        string[] strArray = regex.Split(input1);
+        // An empty file or a short first line means this is not a register file at all.
+        string[] strArray = input1 != null ? regex.Split(input1) : new string[0];
+        if (strArray.Length < 8)
+        {
+          streamReader.Close();
+          SigmaMessageBox.Show("The selected file is not a node properties file: its first line does not hold the node type and part ID.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+          return;
+        }
         string str1 = strArray[3];
         string str2 = strArray[7];
         // Any type other than "M" or "S" maps to the invalid type, which never matches the node,
@@ -432,20 +476,41 @@
           return;
         // This read skips the column header line.
         input1 = streamReader.ReadLine();
+        // Every row is parsed before any register is touched, so a bad row further down cannot
+        // leave the node half loaded. Blank lines are skipped but still counted, so the reported
+        // line numbers match the file.
+        List<KeyValuePair<uint, uint>> rows = new List<KeyValuePair<uint, uint>>();
+        List<string> errors = new List<string>();
+        int lineNumber = 2;
         while ((input1 = streamReader.ReadLine()) != null)
         {
-          // A data row such as 0x12","NAME","0x84","0x0 splits into address at index 0 and Value A
-          // at index 4. Base-16 conversion accepts the "0x" prefix, so these parse as 0x12 and
-          // 0x84.
-          string[] strArray1 = regex.Split(input1);
-          uint uint32_1 = Convert.ToUInt32(strArray1[0].Trim(), 16);
-          uint uint32_2 = Convert.ToUInt32(strArray1[4].Trim(), 16);
-          // Each value is masked for the node's part and type before it is stored. Only Value A is
-          // used; Value B is ignored.
-          uint registerValue = A2B.NodeProperties.GraphUtility.ApplyMasksToAD241xRegister(uint32_1, (int) uint32_2, this.lclNode.ePartNum, this.lclNode.eType, adi_a2b_nodeproperties_win.bDebug);
-          this.AssignValueToRegister(uint32_1, registerValue, false);
+          ++lineNumber;
+          if (input1.Trim() == "")
+            continue;
+          uint addr;
+          uint value;
+          string error;
+          if (ParseRegisterFileRow(input1, out addr, out value, out error))
+            rows.Add(new KeyValuePair<uint, uint>(addr, value));
+          else
+            errors.Add("Line " + lineNumber + ": " + error);
         }
         streamReader.Close();
+        if (errors.Count > 0)
+        {
+          string details = string.Join("\n", Enumerable.Take<string>(errors, 10));
+          if (errors.Count > 10)
+            details += "\n... and " + (errors.Count - 10) + " more";
+          SigmaMessageBox.Show("The file contains " + errors.Count + " invalid register row(s). No registers were changed.\n\n" + details, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+          return;
+        }
+        // Rows are applied in file order. Each value is masked for the node's part and type before
+        // it is stored. Only Value A is used; Value B is ignored.
+        foreach (KeyValuePair<uint, uint> row in rows)
+        {
+          uint registerValue = A2B.NodeProperties.GraphUtility.ApplyMasksToAD241xRegister(row.Key, (int) row.Value, this.lclNode.ePartNum, this.lclNode.eType, adi_a2b_nodeproperties_win.bDebug);
+          this.AssignValueToRegister(row.Key, registerValue, false);
+        }
         // The window is refreshed from the node only after every row has been applied.
         this.UpdateDevicePropertiesWin(ref this.lclNode);
         this.Invalidate();
